A customer's key can stay locked in the reader after an eject. If the reader does not confirm the unlock, it is not sent again while the key stays inserted. If the confirmation of an earlier lock was lost, the unlock is not sent at all. Similarly, after the reader goes through its init exchange, the driver still trusts the lock state from before it. An unconfirmed lock state should not count as known, and an unlock requested by an eject should be repeated until the reader confirms it. The trace should report a lock change as successful only when it was.

The problem sits in the way LockKey remembers what the reader is doing. It builds a control byte from S_KEYLOCK and S_BACKLIGHT, compares it with lockStatus and sends it only when the two differ. That saves traffic, because PollReader asks for the locked state again whenever it sees an inserted key. The saving is only safe when lockStatus really describes the reader, and there are three situations where it does not, or where nobody acts on the difference.

The first is a failed unlock during an eject. Eject shows the prompt, calls LockKey(false, false) and then sets ejecting, whatever came back. LockKey leaves lockStatus alone on failure, and the present comment says that a failed send is retried on the next call. For an eject there is no next call while the key is in: Eject guards that branch with !ejecting, and PollReader leaves at once when ejecting is set. One lost frame is therefore enough to keep a key locked behind a prompt that asks the customer to remove it.

With values, lock plus backlight is 0x10 | 0x08, so lockStatus is 0x18 once the lock is confirmed. Eject asks for 0x00, which differs, so the frame goes out. If no OK arrives, lockStatus stays 0x18 and ejecting becomes true. Every later poll that finds the key inserted returns before it reaches LockKey, and a second Eject skips the branch. The new lines set lockStatus to -1 before sending, and each poll that sees the key during an eject calls LockKey(false, false). Since -1 differs from 0x00, the unlock goes out again until an OK sets lockStatus to 0x00, after which the same call sends nothing.

The second situation is a lost answer to the lock itself. Suppose lockStatus is 0 and the poll sends 0x18. The reader locks the key, but its OK never reaches us, so lockStatus remains 0. If Eject comes before another poll has repeated the lock, LockKey(false, false) compares 0 with 0 and sends nothing, although the key is physically held. With the new lines the unanswered lock leaves -1 behind, so the unlock differs from it and is sent.

Both cases come from the same mistake, which is treating a missing OK as proof that the reader did not act. A missing answer only says that we do not know. So I want a value that stands for not knowing and can never equal a control byte. A byte field has no natural spare value, since a control byte could in principle use any of its bits, so lockStatus becomes an int and the marker is -1. The comparison with frame.Data[1] still works, because the byte is widened to int.

The third situation is the init exchange in GetFrame. When the reader sends CMD_INIT it has probably just started up, and whatever lock state it had before cannot be relied on. Today lockStatus survives the exchange. If it holds 0x18 and the key is still inserted, the next poll asks for 0x18, finds it equal and sends nothing, so the key may be loose while we believe it is locked. Setting lockStatus to the unknown marker before the reply goes out makes the next poll send the lock again, or the unlock if an eject is under way. The scrambled reply itself stays as it is.

I considered repeating the unlock from Eject instead, by moving LockKey out of the !ejecting branch. That would depend on the caller asking again, and with a silent reader each repeated Eject call would have to wait for an answer. The poll already runs while we wait for the key to leave, and it has just received a status reply when it reaches this point, so the reader is likely to be listening. Another option is to set ejecting only after a confirmed unlock. That is worse, because the next poll would then go past the ejecting check and call LockKey(true, true), locking the key we are trying to release.

The repeat costs nothing in the normal case. When the first unlock is confirmed, lockStatus is 0x00 and the calls from later polls stop at the comparison. When the reader keeps failing, each such poll spends one command exchange, which is what the poll already does today for an unconfirmed lock. Eject stops the timer before it talks to the reader, and it still has to be checked that this stop waits for a poll already in progress, but that question exists today as well.

I leave the starting value of lockStatus at 0. Starting at the unknown marker would make an eject on an untouched reader send an unlock and wait for its answer, which it does not do now, and the poll sends a lock for the first inserted key anyway. The program creates the reader from its ini parameters and registers it as a card reader, and nothing about construction or the public members changes.

The trace needs correcting too. LockKey writes its "succesful" line before it has sent anything, so a log of a stuck key would claim the opposite of what happened. I move that line behind the OK and add a "not succesful" counterpart, keeping the spelling so that a search for the existing text still finds it. Anyone reading the trace will see the line after the exchange instead of before it.

The comments on ejecting and lockStatus also have to follow. The first says that PollReader ignores an inserted card during an eject, which is no longer the whole story. The second calls lockStatus the last byte sent successfully, and it now has to explain the unknown value as well.

A test needs a scripted peer on the serial line. It should confirm a lock, swallow the OK for the unlock, and then expect the unlock again on the next poll but none after an OK. A second case drops the OK for the lock and expects Eject to send 0x00 regardless. A third runs an init exchange with a key inserted and expects a fresh 0x18. In the first case the test should also check that no lock frame appears between the eject and the removal of the key.

@@ -88,6 +88,12 @@
         private const byte S_KEYLOCK = 0x10;
 
         /// <summary>
+        /// Marks "not known" in lockStatus; control bytes are 0 to 0xFF, so no wanted state can
+        /// ever equal it and the next LockKey call always sends.
+        /// </summary>
+        private const int LockUnknown = -1;
+
+        /// <summary>
         /// Marks "no card" in lastCardNumber; card numbers come from two bytes, at most 0xFFFF, so
         /// a real number can never equal it.
         /// </summary>
@@ -100,16 +106,19 @@
         private PollTimer timer;
         private uint lastCardNumber;
         /// <summary>
-        /// Set by Eject after it asks for the key to be removed; while it is set, PollReader
-        /// ignores an inserted card, and only Eject clears it once no card is known.
+        /// Set by Eject after it asks for the key to be removed; while it is set, PollReader does
+        /// not read an inserted card and only repeats an unlock that the reader has not confirmed.
+        /// Only Eject clears it once no card is known.
         /// </summary>
         private bool ejecting;
         private int index;
         /// <summary>
-        /// The last control byte LockKey sent successfully; it starts at 0, so a request to unlock
-        /// with the backlight off sends nothing until a lock has been sent.
-        /// </summary>
-        private byte lockStatus;
+        /// The control byte the reader last confirmed, or LockUnknown after a control command
+        /// without an OK answer and after an init exchange. It starts at 0, so a request to unlock
+        /// with the backlight off sends nothing until a lock has been sent or the reader has gone
+        /// through an init exchange.
+        /// </summary>
+        private int lockStatus;
 
         public event CardReaderEvent CardEvent;
 
@@ -374,6 +383,10 @@
                             }
                         }
 
+                        // A reader that asks for init may have lost its control byte, so the
+                        // state confirmed before no longer counts.
+                        lockStatus = LockUnknown;
+
                         SendFrame(frame, false);
                         if (GetFrame(out frame, timeout, false))
                         {
@@ -442,12 +455,22 @@
             frame.Data[0] = 1;  // Word to be written
             if (lockKey) frame.Data[1] |= S_KEYLOCK;
             if (backlight) frame.Data[1] |= S_BACKLIGHT;
-            // Nothing is sent when the wanted state matches the last one confirmed. lockStatus
-            // changes only on an OK answer, so a failed send is retried on the next call.
+            // Nothing is sent when the wanted state matches the last one confirmed.
             if (lockStatus != frame.Data[1])
             {
-                Trace.Trc("UKEY: LockKey Light={0}, Lock={1} succesful", backlight, lockKey);
-                if (SendCommand(frame, out Frame answer, CMD_OK) ) lockStatus = frame.Data[1];
+                // The reader may carry out the command even if its answer gets lost, so without
+                // an OK neither the old nor the new state can be trusted. The next call then
+                // sends again, whichever state it asks for.
+                lockStatus = LockUnknown;
+                if (SendCommand(frame, out Frame answer, CMD_OK))
+                {
+                    lockStatus = frame.Data[1];
+                    Trace.Trc("UKEY: LockKey Light={0}, Lock={1} succesful", backlight, lockKey);
+                }
+                else
+                {
+                    Trace.Trc("UKEY: LockKey Light={0}, Lock={1} not succesful", backlight, lockKey);
+                }
             }
         }
 
@@ -469,7 +492,13 @@
             // locked.
             if ((answer.Data[0] & 0x20) > 0) // Incerted
             {
-                if (ejecting) return;
+                if (ejecting)
+                {
+                    // The key is still in although its removal was requested. This sends the
+                    // unlock again if the reader has not confirmed it, and otherwise nothing.
+                    LockKey(false, false);
+                    return;
+                }
                 LockKey(true, true);
                 if (!GetDataBlock(1, out answer))
                 {
@@ -563,6 +592,8 @@
                 else if (!ejecting)
                 {
                     Display(Trl.TC("Remove UKEY"));
+                    // If the reader does not confirm this unlock, PollReader repeats it for as
+                    // long as ejecting is set and the key is still inserted.
                     LockKey(false, false);
                     ejecting = true;
                 }
